A tentacle's side whip is always tried at close to full length. Sixteen attempts vary its direction, but its length has a high floor, so where space is tight they can all be refused and the tentacle stays bare. Such a tentacle should get a shorter whip, one that still stands clear of its parent, when no full one fits. Whips that fit at full length today must be placed exactly as they are now, and results must stay repeatable. The whip log line should also say how many whips were shortened and how many tentacles stayed bare.

`Fans` gives each of slots 0 to 5 at most one whip. It picks a start point at 55% of a leg or 60% of an arm, then draws up to 16 candidate paths and keeps the first that `LashClear` accepts. If all 16 are refused, the comment says it outright: the slot gets no whip. The only trace is a larger refused count and a smaller laid count in the log line, which does not say outright whether any tentacle ended up bare.

The cause is in what a retry is able to change. Angle and spread vary freely, but reach is `remaining * (.6 + .35 * draw) + 8`, capped at 30. With 30 cells remaining, the shortest whip it can propose is 26 and the longest is 30. If there is only room for 15 cells around that start point, no draw produces a path that short, and the retries differ mostly in direction. More tries would therefore be a weak answer.

I considered moving the start point further along the strand instead. Legs make that unattractive: their `outward` vector is straight down, so every control point is pushed lower as the whip grows, and a start nearer the tip probably has less room below it. The constant 8 in the reach also keeps a whip near the tip fairly long. Shortening at the same start point addresses the limit directly and leaves the composition alone.

So I want three lengths, tried in order: full, three quarters and half. With 20 cells remaining and a draw of 0.5, the present reach is 20 × 0.775 + 8 = 23.5. The first length still gives 23.5, the second gives 17.625 and the third 11.75. With 30 remaining, half length spans 13 to 15 cells, where today nothing under 26 is possible.

The scale has to apply after the cap of 30, not inside it. With 60 cells remaining the lowest draw gives 44, which is capped to 30. Three quarters of 44 is 33, which would be capped to 30 again, so scaling inside the `Min` would repeat the same length. Scaling the capped value gives 22.5, which is a real reduction.

Length alone is not enough, because a short whip at the same slant may barely leave its parent. Take a spread of 0.435, the middle of the present range. The direction then has a sideways part of about 0.40, so at reach 23.5 the first control point sits about 3.2 cells off the parent's line, ignoring `outward`. At reach 11.75 that falls to about 1.6, which is probably still inside the tube. Dividing the spread by the scale makes it 0.87 at half length, the sideways part about 0.66, and the offset about 2.6. The half-length range becomes 0.6 to 1.14, and at full length division by 1 leaves it at 0.3 to 0.57.

Order matters as much as geometry. The simple approach would run all three lengths for one slot before moving to the next. A short whip on slot 0 would then be in the grid before slot 1 tries its full whip, and `LashClear` probably refuses paths that pass close to cells with another owner. A whip that is placed today could move or vanish. I therefore make the length the outer loop and the slot the inner one, so every slot has its full-length attempts before any short whip exists. A slot that already has its whip is passed over in later rounds.

That ordering keeps the first round the same as today. It visits the slots in the same order, seeds each source with `_seed + 300 + slot`, and makes the same three draws per try. Multiplying and dividing by 1 changes no float. Later rounds add 10 per round to the seed, giving 310 to 315 and 320 to 325, so they are repeatable and do not replay the directions already refused. The last seed handed to `StrandStyle` uses the round where it used `k`, so a full-length whip still gets `400 + slot * 10`.

The inner loop over `whips` goes away, since that count is fixed at 1 and so never does anything. Replacing the pair of loops with another pair keeps the nesting depth, which means the path construction stays where it is. The `placed` flag goes too, because the per-slot array carries the same fact across rounds.

Some slots can still finish bare. If the start point is too close to the tentacle's root, the existing check skips the slot in every round, and shortening does not change where the whip starts. The same holds if something foreign sits right beside the start. I accept that, since forcing a whip in would defeat the check, but the log should state it. As each slot gets at most one whip, the bare count is the slot count minus `laid`. The refused count now covers all rounds, so it can reach 288 instead of 96.

The program asks for this boss through a call with no arguments, so nothing changes for callers except that the sculpt may carry extra whip cells. Later steps that work from tentacle ownership will probably treat those cells like any other whip, because they are stamped with the parent's id. It still has to be checked that the pass separating the tentacles does not chip an existing whip noticeably where a new short one ends up near it.

A test should pin that two builds with the same seed give identical cells, and that a slot whose full whip is accepted gets the same path as before. It should also set up a start point with room for about 15 cells, where every full path is refused, and expect a whip with reach between 13 and 15 when 30 cells remain. A last case should block the start point itself and expect no whip, with that slot counted as bare.

@@ -3,9 +3,9 @@
  * slits and raises brows on each head's front surface. It lays tentacles as Catmull-Rom tubes made
  * of balls, and tags each tentacle's cells with an owner id of slot + 1 through `_g.Current`.
  * `Tentacles` fills `_legs`, `_arms` and `_legRow` before calling `Fans`, which branches whips off
- * them, and `KeepApart`, which chips foreign cells near each tentacle's free part. Dilate and
- * Erode grow or shrink boolean masks one axis at a time. Surface, InFaceZone and Moat answer point
- * and region queries.
+ * them, shorter ones where a full one finds no room, and `KeepApart`, which chips foreign cells
+ * near each tentacle's free part. Dilate and Erode grow or shrink boolean masks one axis at a time.
+ * Surface, InFaceZone and Moat answer point and region queries.
  */
 using System.Numerics;
 using System;
@@ -261,21 +261,35 @@
             KeepApart();
         }
 
-        /// <summary>Whips branching off mid-length.</summary>
+        /// <summary>
+        /// The lengths a whip is tried at, as shares of its full reach, longest first. The first
+        /// must stay 1, which leaves the reach and the spread as drawn.
+        /// </summary>
+        private static readonly float[] WhipScales = { 1f, .75f, .5f };
+
+        /// <summary>
+        /// Whips branching off mid-length. A slot whose full whip finds no room gets a shorter one
+        /// if that fits.
+        /// </summary>
         private void Fans()
         {
-            // Only slots 0–5 get a whip, one each, and the random source is seeded per slot so
-            // results repeat.
-            int laid = 0, refused = 0;
-            for (int slot = 0; slot < 6; slot++)
-            {
-                var strand = slot < 4 ? _legs[slot] : _arms[slot - 4];
-                bool leg = slot < 4;
-                byte makes = (byte)(slot + 1);
-                int whips = 1;
-                var r = new Random(_seed + 300 + slot);
-                for (int k = 0; k < whips; k++)
-                {
+            // Only slots 0–5 get a whip, one each at most.
+            int laid = 0, shortened = 0, refused = 0;
+            var whipped = new bool[6];
+            // Every slot tries its full whip before any slot tries a shorter one, so a short whip
+            // never takes the room of a full one.
+            for (int round = 0; round < WhipScales.Length; round++)
+            {
+                float scale = WhipScales[round];
+                for (int slot = 0; slot < whipped.Length; slot++)
+                {
+                    if (whipped[slot]) continue;
+                    var strand = slot < 4 ? _legs[slot] : _arms[slot - 4];
+                    bool leg = slot < 4;
+                    byte makes = (byte)(slot + 1);
+                    // The random source is seeded per slot and round, so results repeat and a later
+                    // round does not replay the angles already refused.
+                    var r = new Random(_seed + 300 + slot + round * 10);
                     float startAlong = strand.Length * (leg ? .55f : .6f);
                     int idx = strand.IndexAt(startAlong);
                     var start = strand.Points[idx];
@@ -290,16 +304,18 @@
                     var b = Vector3.Cross(tan, n);
                     var outward = leg ? new Vector3(0, -1, 0) : new Vector3(0, -.4f, 0);
                     float remaining = strand.Length - startAlong;
-                    bool placed = false;
-                    for (int tries = 0; tries < 16 && !placed; tries++)
+                    for (int tries = 0; tries < 16 && !whipped[slot]; tries++)
                     {
                         float ang = (float)r.NextDouble() * MathF.PI * 2f;
                         var sideways = n * MathF.Cos(ang) + b * MathF.Sin(ang);
-                        float spread = .3f + .27f * (float)r.NextDouble();
+                        // A shorter whip leaves at a wider angle, or it would stay buried in its
+                        // parent. At half length the spread is 0.6–1.14 instead of 0.3–0.57.
+                        float spread = (.3f + .27f * (float)r.NextDouble()) / scale;
                         var dir = Vector3.Normalize(tan + sideways * spread);
-                        // The whip reaches 60–95% of the rest of the strand plus 8, capped at 30.
-                        // With 20 remaining and a draw of 0.5 that is 23.5.
-                        float reach = MathF.Min(30f, remaining * (.6f + .35f * (float)r.NextDouble()) + 8f);
+                        // The full whip reaches 60–95% of the rest of the strand plus 8, capped at
+                        // 30. With 20 remaining and a draw of 0.5 that is 23.5. The scale comes
+                        // after the cap, so a capped whip gets shorter too.
+                        float reach = MathF.Min(30f, remaining * (.6f + .35f * (float)r.NextDouble()) + 8f) * scale;
                         var c1 = start + dir * reach * .34f + outward * reach * .04f;
                         var c2 = c1 + Vector3.Normalize(dir + tan * 2f) * reach * .33f + outward * reach * .08f;
                         var c3 = c2 + (tan + sideways * .15f) * reach * .3f + outward * reach * .1f;
@@ -307,22 +323,25 @@
                         // to 0.5 at the tip.
                         float rw = MathF.Max(1.1f, strand.Radii[idx] * .42f);
                         var control = new Vector4[] { new(start, rw), new(c1, rw * .75f), new(c2, rw * .5f), new(c3, .5f) };
-                        // A rejected try draws a new angle. After 16 failures the slot gets no
-                        // whip.
+                        // A rejected try draws a new angle. After 16 failures the slot waits for
+                        // the next round's shorter whip, and after the last round it stays bare.
                         if (!LashClear(control, makes, slot)) { refused++; continue; }
                         _g.Current = makes;
                         var ctrl = control;
                         // The whip stamps with its parent's owner id, so KeepApart later treats it
                         // as part of that tentacle. The returned Strand is not kept.
-                        var specific = new StrandStyle(0f, 20f, 6f, .3f, MobMaterial.HairBlack, MobMaterial.HairBlack, 400 + slot * 10 + k, false);
+                        var specific = new StrandStyle(0f, 20f, 6f, .3f, MobMaterial.HairBlack, MobMaterial.HairBlack, 400 + slot * 10 + round, false);
                         Lay(ctrl, specific);
                         _g.Current = 0;
                         laid++;
-                        placed = true;
+                        if (round > 0) shortened++;
+                        whipped[slot] = true;
                     }
                 }
             }
-            Log($"whip fans: {laid} lashes laid ({refused} tries refused for running near another part)");
+            // Each slot holds one whip at most, so the slots without one are the rest.
+            int bare = whipped.Length - laid;
+            Log($"whip fans: {laid} lashes laid, {shortened} of them shortened, {bare} tentacles left bare ({refused} tries refused for running near another part)");
         }
 
         /// <summary>
